The command-line tests cover only tidy cases. An empty `--dump-file=` value and a repeated `--provider` are unchecked. So is an account given without a password. At run time, only a dump file that does not exist is tried. A path that names a folder, a dump cut off partway through a message, and a dump with no messages at all are never tested. A regression in any of these edges would go unnoticed. It might turn a usage error into a crash, or print half a message. Each edge should be pinned to its exit code and text.

The suite drives the tool through `Tool.Run` and checks exit codes and output. `UsageErrorsExitWithOne` is a theory over argument strings that must give exit code 1 and a given substring on standard error. `OtherFailuresExitWithTwo` pins the run-time failure path with one case: a dump file that does not exist in a fresh temporary folder. `PrintDumpContentsShowsEachMessage` builds a two-message dump in memory with `Tool.Dump` and checks the printed fields and the closing `Total messages: 2\n`. All of these inputs are well formed or plainly absent, so the boundaries between them are not checked.

The first gap is on the parsing side. The theory has `print-dump-contents` with no dump file at all, but nothing for `--dump-file=` with an empty value. Today that row would be accepted by whatever the parser does with an empty string. If the empty value slipped through, the tool would probably try to open a file named by the empty string and fail with 2 instead of 1. I add the row `print-dump-contents --dump-file=` and expect "Dump file is not specified". That fixes an empty value as equivalent to a missing one.

Duplicate detection is only shown for `--dump-file`. I add a repeated `--provider` on a backup command with full account data. It must report "Duplicate parameter --provider", so the check is shown to be general and not tied to one parameter. The account check is only shown with every account field missing, on `backup --provider=imap`. I add `list-message-ids --provider=imap` with domain and mailname but no password. It must still report "Information about account was not specified", so a partly given account cannot reach the provider. The theory's summary comment describes what each odd row means, so I extend it to explain the three new rows.

The run-time side gets two new failure cases. The first passes a folder as the dump file, namely the path `Tool.TempDir()` returns. It parses like any other value, so it is not a usage error. The failure only appears when the tool opens the path as a file, and it must give 2 with "Error: ". The second is a truncated dump. I build a valid one-message dump with `Tool.Dump`, then write only the first half of its bytes through `File.Create` and `Stream.Write`. That needs nothing beyond `System.IO`, which is already imported. Half of a one-message dump almost certainly stops inside the message record. The reader should then fail with 2 and not print a partial message followed by a total. I assert that the exit code is 2, that "Error: " is on standard error, and that "Total messages:" is absent from standard output. That last check is the one that catches a reader that treats a short read as the end of the dump.

The empty dump is a separate kind of edge. It is valid input that produces no messages. I call `Tool.Dump()` with no groups, since its arguments come in groups of four and zero groups should give a dump with no messages. I expect exit code 0, no "Number: " anywhere in the output, and output ending in `Total messages: 0\n`. This pins two things. The numbering loop must not emit a phantom entry, and the total must still be printed when it is zero.

I keep the new run-time cases as separate facts rather than folding them into `OtherFailuresExitWithTwo`. The existing test's comment explains one specific reason for getting 2 rather than 1. Each new case has its own reason: a folder passes the parser, a short file is structurally broken. Separate names make a failure say which edge broke. I do not turn them into a theory, because the truncated case needs setup that an inline string cannot express. The parser rows do belong in the existing theory, since they follow its exact pattern.

Some examples show what changes. For `print-dump-contents --dump-file=` the suite today says nothing. Under the new row the run must exit 1 with "Dump file is not specified" on standard error. For a dump built from no groups the suite also says nothing today. Under the new test the whole standard output must end with `Total messages: 0\n`, with no "Number: " line. A two-message dump still gives exactly what the existing test expects, since nothing there changes.

Some of this leans on behaviour I infer rather than read here. `Tool.Dump` probably accepts zero arguments, as a params-style helper over groups of four. Its result is a byte array, since it is passed straight to `File.WriteAllBytes`. The tool probably reports read failures through the same "Error: " path the missing-file test already relies on. Whether a half-length dump always cuts inside a record depends on the dump layout. With a single message whose text follows its header fields, the midpoint should fall inside that message.

The file's header comment summarises what the suite demands, so it has to grow. It must say that a folder or a cut-short dump file also gives 2, and that an empty dump prints only a zero total. No existing assertion is removed or loosened. The help test, the existing theory rows and the two-message check keep their expectations unchanged.

@@ -2,7 +2,9 @@
  * Runs the tool with command-line input only and checks its exit codes and its standard output and
  * error text. Help must list the providers in a fixed order together with their parameters. Each
  * usage error must exit with 1 and a message, and a failure found only at run time must exit with
- * 2. print-dump-contents must print each message of a dump that is built in memory.
+ * 2, and so must a dump file that names a folder or is cut short. print-dump-contents must print
+ * each message of a dump that is built in memory, and only a zero total for a dump without
+ * messages.
  */
 using System.IO;
 using MailMigrator.Core.Entities;
@@ -31,7 +33,9 @@
         /// <summary>
         /// Each row gives an argument string and a substring expected on standard error. pop3 fails
         /// for restore because it is backup-only. smtp is accepted by list-message-ids, so the
-        /// missing output file is what gets reported.
+        /// missing output file is what gets reported. An empty --dump-file value counts as no dump
+        /// file, a repeated --provider is a duplicate just like a repeated --dump-file, and an
+        /// account given without a password is incomplete.
         /// </summary>
         [Theory]
         [InlineData("", "no commands were specified")]
@@ -43,6 +47,9 @@
         [InlineData("print-dump-contents", "Dump file is not specified")]
         [InlineData("print-dump-contents --dump-file=a --dump-file=b", "Duplicate parameter --dump-file")]
         [InlineData("print-dump-contents --dump-file=a --verbose", "Unknown argument --verbose")]
+        [InlineData("print-dump-contents --dump-file=", "Dump file is not specified")]
+        [InlineData("backup --provider=imap --provider=pop3 --domain=d --mailname=m --password=p", "Duplicate parameter --provider")]
+        [InlineData("list-message-ids --provider=imap --domain=d --mailname=m", "Information about account was not specified")]
         public void UsageErrorsExitWithOne(string arguments, string message)
         {
             var result = Tool.Run(arguments);
@@ -58,6 +65,33 @@
             var result = Tool.Run("print-dump-contents --dump-file=" + Path.Combine(Tool.TempDir(), "missing.dump"));
             Assert.Equal(2, result.ExitCode);
             Assert.Contains("Error: ", result.Error);
+        }
+
+        [Fact]
+        public void DumpFileThatIsAFolderExitsWithTwo()
+        {
+            // A folder name passes the parser like any other value; the failure only shows when
+            // the tool tries to open it as a file, so it gives 2, not 1.
+            var result = Tool.Run("print-dump-contents --dump-file=" + Tool.TempDir());
+            Assert.Equal(2, result.ExitCode);
+            Assert.Contains("Error: ", result.Error);
+        }
+
+        [Fact]
+        public void TruncatedDumpExitsWithTwo()
+        {
+            string dump = Path.Combine(Tool.TempDir(), "truncated.dump");
+            byte[] whole = Tool.Dump("id-one", "", (int)IMAPFlags.None, "Subject: one\r\n\r\nfirst body\r\n");
+            // Half of a one-message dump stops inside the message, so reading must fail at run
+            // time instead of printing a partial message followed by a total.
+            using (var stream = File.Create(dump))
+            {
+                stream.Write(whole, 0, whole.Length / 2);
+            }
+            var result = Tool.Run("print-dump-contents --dump-file=" + dump);
+            Assert.Equal(2, result.ExitCode);
+            Assert.Contains("Error: ", result.Error);
+            Assert.DoesNotContain("Total messages:", result.Text);
         }
 
         [Fact]
@@ -82,5 +116,18 @@
             // EndsWith also proves that nothing is printed after the total.
             Assert.EndsWith("Total messages: 2\n", result.Text);
         }
+
+        [Fact]
+        public void PrintDumpContentsOfEmptyDumpShowsOnlyTheTotal()
+        {
+            string dump = Path.Combine(Tool.TempDir(), "empty.dump");
+            // Tool.Dump with no groups builds a valid dump that holds no messages at all.
+            File.WriteAllBytes(dump, Tool.Dump());
+            var result = Tool.Run("print-dump-contents --dump-file=" + dump);
+            Assert.Equal(0, result.ExitCode);
+            // No message means no numbered entry, but the total is still printed as zero.
+            Assert.DoesNotContain("Number: ", result.Text);
+            Assert.EndsWith("Total messages: 0\n", result.Text);
+        }
     }
 }
